The references this calculator hands back for a root are not deterministic. When several dictionary rows lead to the same target object, any one of them may supply the target object's XML. The returned references also come back in no defined order. Two provisioning runs over unchanged data can therefore produce a different replacement list, or a different snapshot of a target, for the same attribute.

The result should be reproducible. The same dictionary row should be chosen each time for a given target, and the references should come out in a stable order that follows the source objects they were reached from.

The calculator builds one SQL query per root and reference attribute. An exists test picks the dictionary rows whose sourceObjectId appears among the root's source references for the attribute. ROW_NUMBER, partitioned by targetObjectId, then keeps one row per target object, and only targetObject is selected and parsed into a SystemEntry. The deduplication works, but the numbering inside each partition is ordered by targetObjectId. Every row in a partition has the same targetObjectId, so that ordering is a no-op. The database is free to number any of the tied rows as 1.

This matters when two dictionary rows point at the same target. That happens when two source objects the root references map to one target, or when a dictionary holds more than one row for a mapping. The rows carry their own targetObject XML, and nothing forces the snapshots to match. Today the SystemEntry that reaches the caller may come from either row, and which one can change with the query plan or with the data's physical layout.

The outer select has no order by either. The replacement list therefore comes back in whatever order the engine produces. The method's job is to describe what a reference attribute should be replaced with. A list whose order wanders between runs risks looking like a change to whatever compares or writes it, even when nothing changed on the source side.

The fix can stay inside the query, using only columns it already touches. Within each partition I number rows by sourceObjectId, so the row that wins is always the one reached from the smallest source object id. The derived table then exposes sourceObjectId and targetObjectId next to targetObject. The outer select orders by sourceObjectId and then by targetObjectId. The references then follow the source objects they came from, which is the closest thing to the source side's own ordering that these two tables offer. The tie-break on targetObjectId settles the case where one source object maps to several targets. The outer select still returns only targetObject, and the reader still reads record["targetObject"], so the parsing loop does not change. The ignored types pair filter keeps its place inside the where clause. Its 'and ...' fragment still narrows dictionary rows before numbering, so ignored rows can never win a partition.

I considered sorting or deduplicating in C# after reading the rows. That would mean pulling every duplicate row across the wire and parsing XML only to throw it away. It would also break the lazy streaming the method relies on, because a sort needs all rows first. Keeping the choice in SQL leaves the yield loop as it is. The query still runs only when the caller enumerates, and the connection still has to stay open until enumeration ends. I also thought about joining the source references table instead of using exists, to order by something from the reference itself. The additional filter fragment refers to dictionary columns, probably without a table prefix, and a join could make those names ambiguous. The exists form avoids that risk, so I keep it.

Take a root whose source references for the attribute are S1 and S2, with dictionary rows S1→T1, S2→T1 and S2→T2. Under the present query, T1 may be built from either the S1 row or the S2 row, and the result may be T1, T2 or T2, T1. Under the new query, T1's partition is numbered by sourceObjectId, so the S1 row wins. The output is T1 (from S1) and then T2 (from S2), every time. In a second case, with rows S2→T5 and S1→T9 and no shared targets, the present query gives either order. The new one gives T9 first, because its source id S1 sorts before S2, and then T5.

One edge remains. Two dictionary rows with the same sourceObjectId and the same targetObjectId still tie on both keys, so either may be numbered 1. Such rows describe the same mapping twice, and no other column in this query can tell them apart, so I leave that as it is. The ordering is by the column's own type. If the ids are strings, the order is the collation's order, not an insertion order, which is fine for stability. Roots with no matching rows still yield nothing, and the filter still adds its parameters to the same list, so parameter handling is unaffected.

A caller will notice two things: a fixed order, and a fixed choice of which targetObject XML represents a duplicated target. Callers that treated the result as a set lose nothing. The method's returns documentation is empty today. I fill it in to state the one-per-target guarantee and the order, and I rewrite the query comment, which currently describes numbering by targetObjectId. The header comment gets a sentence about the deterministic choice.

A test against a scratch dictionary should insert S2→T1 before S1→T1 and check that the returned SystemEntry is the one from the S1 row. It should also insert targets reached from S3 and S1, in that order, and check that the results come back ordered by source id. A third case should mark one of the duplicate rows with an ignored types pair and check that the other row wins even when it has the larger source id.

@@ -3,7 +3,9 @@
  * replace that attribute's references when provisioning. It reads the source side's imported
  * references for the root and translates each referenced object id through the references
  * dictionary into target objects. Dictionary rows that belong to ignored linked types pairs are
- * left out.
+ * left out. When several dictionary rows lead to the same target object, the row reached from the
+ * smallest source object id is used, and the targets come back ordered by that source object id,
+ * so repeated runs over the same data yield the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +49,32 @@
         /// <param name="targetAttrName">Name of the target attr.</param>
         /// <param name="ignoredTypesPairIds">The ignored types pair ids.</param>
         /// <param name="dbConnection">The db connection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One target object per target object id, taken from the dictionary row with the smallest
+        /// source object id, ordered by that source object id and then by target object id.
+        /// </returns>
         protected override IEnumerable<SystemEntry> CalculateReferencesToReplace(ReferencesDictionary dictionary, ITestModeOperationBlank rootOperationBlank, string sourceAttrName, string targetAttrName, ICollection<Guid> ignoredTypesPairIds, IQcDbConnection dbConnection)
         {
             // The root's source references pick dictionary rows by sourceObjectId, then ROW_NUMBER
             // partitioned by targetObjectId keeps one row per target object, so a target reached
             // from several source references or listed in several dictionary rows is returned
-            // once. The $additionalRefDictionaryFilter placeholder sits inside the where clause,
-            // so its 'and ...' fragment narrows the dictionary rows, and an empty fragment leaves
-            // only the exists test.
+            // once. Rows in a partition are numbered by sourceObjectId, so the kept row, and with
+            // it the targetObject XML, is always the one reached from the smallest source object
+            // id rather than whichever row the engine happens to number first. The outer select
+            // orders by that sourceObjectId and then by targetObjectId, which keeps the result in
+            // a stable order that follows the source objects; rows agreeing on both ids describe
+            // the same mapping and may still tie. The $additionalRefDictionaryFilter placeholder
+            // sits inside the where clause, so its 'and ...' fragment narrows the dictionary rows
+            // before numbering, and an empty fragment leaves only the exists test.
             const string referencesToReplaceQuery =
             @"select targetObject from 
                   (
-                    select targetObject, ROW_NUMBER() over(partition by targetObjectId order by targetObjectId) as rn from [$referencesDictionaryTable] refDict
+                    select targetObject, targetObjectId, sourceObjectId, ROW_NUMBER() over(partition by targetObjectId order by sourceObjectId) as rn from [$referencesDictionaryTable] refDict
                     where exists
                         (select 1 from [$sourceReferencesTable] where rootObjectId = @sourceRootObjectId and attrName = @sourceAttrName and objectId = refDict.sourceObjectId)
                     $additionalRefDictionaryFilter
                   ) as res where rn = 1
+                  order by sourceObjectId, targetObjectId
                 ";
 
             // Sized for the two root parameters plus one per ignored types pair id; the filter
@@ -81,7 +92,8 @@
             queryBuilder.AddParameter("$additionalRefDictionaryFilter", ReferenceCalculatorUtils.BuildAdditionalRefDictionaryFilter(ignoredTypesPairIds, restSourceTableParams));
             // Results stream lazily through yield, so the query runs only when the caller
             // enumerates and dbConnection must stay open until enumeration ends. Each targetObject
-            // value holds XML that is parsed into a SystemEntry.
+            // value holds XML that is parsed into a SystemEntry, and entries are yielded in the
+            // order the query sorts the records.
             foreach (var record in dbConnection.GetQueryResult(queryBuilder.GetParametrizedQuery(), restSourceTableParams.ToArray()))
             {
                 yield return XmlTools.CreateFromXmlString<SystemEntry>((string)record["targetObject"]);
